Column schemas read from a MySQL connection always come back with no comment and with identity set to false, even though the Columns collection the class already reads carries this information. An auto-increment key therefore looks like an ordinary column, and any column comments written in the database are lost. Anything that generates code or scripts from this schema loses both.

Each column should report its comment and whether it is auto-increment whenever the provider supplies that data. Columns without a comment or without auto-increment should look exactly as they do today.

Today `GetColumns` builds each `ColumnSchema` from the row the provider returns for the Columns collection. It takes care to cope with providers that name things differently. The type name is tried under three column names, the length under two, and the ordinal is shifted to zero-based. Two arguments, though, are hard-coded. The comments slot gets a literal `null` and the identity slot gets a literal `false`. The comment right above the call even says so: "Comments are null and identity is always false." `ColumnSchemaInfo` already declares `ISIDENTITY = "ISAUTOINCREMENT"`, but nothing reads it. The lookup was planned and never wired up.

With MySQL the Columns collection is probably built from information_schema.COLUMNS. That source has an `EXTRA` column, where `auto_increment` appears for identity columns, and a `COLUMN_COMMENT` column for the text entered with `COMMENT '...'` in the DDL. Other ADO.NET providers that the rest of this class already caters for tend to report `ISAUTOINCREMENT` and `REMARKS` instead. I want to honour both spellings, in the same "try the first, fall back to the next" way the method already uses for data type and length.

For the comment I check `COLUMN_COMMENT` first and `REMARKS` second, using `Columns.Contains` before reading, as the surrounding code does. MySQL stores an empty string for a column with no comment. Passing that through would change today's result from null to "" for every uncommented column, so I normalise blank or whitespace-only text back to `null`. That keeps the default exactly as callers see it now.

Identity needs a little more logic than a single cell read, so I put it in a small private static helper next to `GetColumnsSchema`. If `ISAUTOINCREMENT` exists I read it as `object`, because providers differ. It may arrive as a real `bool`, as "YES"/"NO", as "true"/"false", or as 1/0. A `bool` is returned directly. Non-blank text counts as identity when it is "YES", "TRUE" or "1", ignoring case. A blank or DBNull value falls through to the next check rather than deciding "false". If `EXTRA` exists I look for `auto_increment` inside it, ignoring case. It has to be a contains test, because MySQL can put more than one token in that column. Anything else yields `false`, which matches today.

I considered matching only on `EXTRA`, since the file sits in the MySQL folder. But the class is clearly written to tolerate provider variations, and `ISIDENTITY` is already declared, so using it costs little and fills the obvious gap. I also considered inferring identity from the default value, but MySQL does not express auto-increment that way, so that would be guesswork. New constants for `EXTRA`, `COLUMN_COMMENT`, `REMARKS` and the `auto_increment` token go into `ColumnSchemaInfo`, next to the existing names, rather than appearing as literals in the method.

Here is an example. Take a row with COLUMN_NAME "id", ORDINAL_POSITION 1, EXTRA "auto_increment" and COLUMN_COMMENT "Surrogate key". Today it produces column 0 with comments null and identity false. With the change it produces column 0 with comments "Surrogate key" and identity true. Now take a row with EXTRA "DEFAULT_GENERATED on update CURRENT_TIMESTAMP" and an empty COLUMN_COMMENT. It produces identity false and comments null both before and after, because the token is absent and the blank comment is normalised.

There are a few edge cases. If a provider reports `ISAUTOINCREMENT` as "NO", the helper returns false without consulting `EXTRA`. That seems right, because an explicit answer should win. A provider with neither column keeps today's behaviour exactly. A cell read that throws inside the loop is still swallowed by the existing `catch`, so the partial-list behaviour of `GetColumns` does not change. Ordering, nullability, length and type handling are untouched.

Only the columns produced by `GetColumns` change. Table-level comments and the `GetComments(string, string)` stub stay as they are, since they serve a different request. I update the comment above the `columns.Add` call so it no longer claims comments are null and identity is always false.

A test should feed a DataTable that mimics the MySQL shape. It should pin that `auto_increment` in `EXTRA` sets identity, that a mixed-token `EXTRA` without it does not, and that an empty `COLUMN_COMMENT` yields null while a real one is kept. It should also check a provider-style table with `ISAUTOINCREMENT` as a `bool` and as "YES", with `REMARKS` as the comment, and a table lacking all four columns, which must give identity false and comments null.

@@ -541,11 +541,21 @@
                     // Only the text "YES", ignoring case, marks a column nullable; any other
                     // value, including null, means not nullable.
                     bool nullable = "YES".Equals(dbNull, StringComparison.OrdinalIgnoreCase);
+                    // The comment comes from COLUMN_COMMENT, or from REMARKS when the provider
+                    // reports that instead; a missing or blank comment stays null.
+                    string comments = null;
+                    if (columnDt.Columns.Contains(ColumnSchemaInfo.COMMENT))
+                        comments = columnDt.GetCellValue<string>(columnRow, ColumnSchemaInfo.COMMENT);
+                    else if (columnDt.Columns.Contains(ColumnSchemaInfo.REMARKS))
+                        comments = columnDt.GetCellValue<string>(columnRow, ColumnSchemaInfo.REMARKS);
+                    if (string.IsNullOrWhiteSpace(comments))
+                        comments = null;
+                    var identity = IsIdentityColumn(columnDt, columnRow);
 
                     // The schema ordinal is one-based, so subtracting one gives a zero-based
-                    // number: ORDINAL_POSITION 1 becomes column 0. Comments are null and identity
-                    // is always false.
-                    columns.Add(new ColumnSchema(number - 1, name, tableName, dataType, length, nullable, null, defaultValue, precision, scale, false, fullDataTypeName));
+                    // number: ORDINAL_POSITION 1 becomes column 0. Comments and identity are
+                    // taken from the provider when it reports them.
+                    columns.Add(new ColumnSchema(number - 1, name, tableName, dataType, length, nullable, comments, defaultValue, precision, scale, identity, fullDataTypeName));
                 }
             }
         }
@@ -684,6 +694,40 @@
     }
 
     /// <summary>
+    /// Tells whether a row of the Columns collection describes an auto-increment column. An
+    /// ISAUTOINCREMENT value wins when it is present and not blank; otherwise the EXTRA column is
+    /// searched for the auto_increment token. Without either the column is not an identity.
+    /// </summary>
+    /// <param name="columnDt"></param>
+    /// <param name="columnRow"></param>
+    /// <returns></returns>
+    private static bool IsIdentityColumn(DataTable columnDt, DataRow columnRow)
+    {
+        if (columnDt.Columns.Contains(ColumnSchemaInfo.ISIDENTITY))
+        {
+            var value = columnDt.GetCellValue<object>(columnRow, ColumnSchemaInfo.ISIDENTITY);
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+                return "YES".Equals(text, StringComparison.OrdinalIgnoreCase)
+                    || "TRUE".Equals(text, StringComparison.OrdinalIgnoreCase)
+                    || "1".Equals(text);
+            }
+        }
+        if (columnDt.Columns.Contains(ColumnSchemaInfo.EXTRA))
+        {
+            var extra = columnDt.GetCellValue<string>(columnRow, ColumnSchemaInfo.EXTRA);
+            return extra != null && extra.Contains(ColumnSchemaInfo.AUTOINCREMENT, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Names of the Tables collection and its columns; OWNER and OWNER1 are alternatives for
     /// providers that report different column names.
     /// </summary>
@@ -724,6 +768,10 @@
         public const string PRECISION = "NUMERIC_PRECISION";
         public const string SCALE = "NUMERIC_SCALE";
         public const string ISIDENTITY = "ISAUTOINCREMENT";
+        public const string EXTRA = "EXTRA";
+        public const string AUTOINCREMENT = "auto_increment";
+        public const string COMMENT = "COLUMN_COMMENT";
+        public const string REMARKS = "REMARKS";
         public const string DEFAULTVALUE = "COLUMN_DEF";
         public const string CMAXLENGHT = "CHARACTER_MAXIMUM_LENGTH";
         public const string NUBEROFRESTRICTiONS = "NumberOfRestrictions";
